A consumer of TDataLink that makes many changes in one go, such as writing a row of fields or stepping through records, is called back for every single record, dataset, scroll and layout notification, and usually redraws each time. There is no way to quieten just one link. Let a consumer hold these notifications on its own link, nested if need be, and then receive at most one that covers everything missed. The link's record window, active and editing state must stay current meanwhile, and links that never hold must behave exactly as they do today.

DataEvent turns each incoming event straight into a hook call. A field or record change goes to RecordChanged with the field from Info, unless FUpdating is set, and a dataset change, scroll or layout change goes through the inner switch to DataSetChanged, DataSetScrolled or LayoutChanged. Nothing sits between the event and the hook, so a consumer that causes twenty events gets twenty callbacks. If each one repaints a grid or reloads a control, nineteen of them are wasted.

The obvious shortcut would be for a subclass to override DataEvent and swallow events for a while. That breaks the link's main job, because DataEvent also moves the window. The comment above the inner switch says that the hooks run after FFirstRecord has been updated, and that ordering matters to more than the consumer: the data unit reads FFirstRecord of active links directly when it synchronises them. A link that ignores a scroll would leave a stale start there. So the hold has to sit after the window arithmetic, exactly where the hooks are called, and nowhere earlier.

That gives two points of interception. In the record branch, inside the FUpdating test, a held link notes the change and its field instead of calling RecordChanged. Before the inner switch, a held link notes either a layout change or a dataset change. Everything else DataEvent does stays immediate. I deliberately leave activation and editing changes alone, since a consumer that misses the link closing could go on reading a dataset that is no longer open.

What should the single callback at the end be? I rank the kinds: record, then dataset, then layout, and keep the strongest seen. A layout change implies that the rows need reading again, and a dataset change implies that every field does, so the stronger hook covers the weaker ones. A scroll is noted as a dataset change, because DataSetScrolled takes one Distance, and several scrolls mixed with other changes have no honest single distance. Passing a sum would invite a grid to shift pixels that no longer match its rows.

The field needs its own care. If every held record change names the same field, the consumer should still get that field, so a single-field control can ignore the others cheaply. As soon as two events disagree, the field becomes null, which RecordChanged already takes to mean the record as a whole. Null then has to stick: after A and B, another A must not turn the result back into A. Comparing the stored field with the new one and falling to null on any difference does that, provided that the first change is recognised by the kind still being hcNone rather than by the field being null.

Take an active link that gets record changes for fields A, A and B, then a scroll. Today that makes four calls: RecordChanged(A), RecordChanged(A), RecordChanged(B) and DataSetScrolled. Under a hold, the kind and field go from hcNone and null to hcRecord and A, stay there for the second event, become hcRecord and null on B, and end as hcDataSet and null. ReleaseChanges then makes one call, DataSetChanged. With only the two changes for A, today's two calls become a single RecordChanged(A).

Holds have to nest, because a helper that holds may be called from code that already does. A counter handles this, and only the release that brings it to zero reports. A release with no matching hold returns quietly instead of driving the counter negative, which would otherwise make the next hold ineffective. If nothing arrived during the hold, nothing is reported, so wrapping code in a hold is never a reason for an extra repaint.

Deactivation while held is the awkward case. ActiveChanged still fires at once, and the noted change belongs to data that is gone, possibly with a field of a dataset that has closed. I drop it in the deactivating branch of SetActive, before ActiveChanged runs. Moving to another data source probably passes through that branch too, which is worth checking in the source's removal code. The release also tests FActive, so a link that has stopped being active by any other route reports nothing.

On release I copy the kind and field to locals and clear the stored ones before calling the hook. A hook may itself hold and release, or may throw, and in both cases the link must not be left owing a change that has already been handed over. The counter is already zero by then, so events raised from within the hook are delivered normally.

Tests should use a subclass that records its hook calls. They should pin down the two sequences above, a nested hold that stays silent until the outer release, layout winning over a later record change, an empty hold, a surplus release followed by a working hold, and a close in mid-hold that yields ActiveChanged and nothing at release. One more should check that FFirstRecord after a held scroll equals its value without the hold, and another that an unheld link still gets DataSetScrolled with its Distance.

@@ -3,7 +3,9 @@
  * FFirstRecord spanning FBufferCount rows, that follows the dataset's active record. The data
  * source sends notifications through DataEvent. DataEvent updates the Active and Editing flags
  * through UpdateState, moves the window, and then calls virtual hooks such as RecordChanged,
- * DataSetChanged and LayoutChanged for subclasses to override. Setting DataSource unregisters the
+ * DataSetChanged and LayoutChanged for subclasses to override. Between HoldChanges and
+ * ReleaseChanges the window still moves, but record, dataset, scroll and layout changes are
+ * collected and reported by at most one hook call. Setting DataSource unregisters the
  * link from the old source and registers it with the new one. The remaining members pass
  * persistence and class-information calls to TPersistentHelper and TObjectHelper.
  */
@@ -93,6 +95,8 @@
         else 
         {
           FFirstRecord = 0;
+          // A change held so far belongs to data that is no longer open.
+          DropHeldChange();
         }
         ActiveChanged();
       }
@@ -189,7 +193,7 @@
             // UpdateData from coming back here as RecordChanged calls.
             if (!FUpdating) 
             {
-              RecordChanged((TField)Info);
+              if (FHoldCount > 0) HoldChange(THeldChange.hcRecord, (TField)Info); else RecordChanged((TField)Info);
             }
             break;
           case TDataEvent.deDataSetChange:
@@ -214,7 +218,9 @@
               }
               // The hooks run after FFirstRecord has been updated, so they see the new window.
               // DataSetScrolled receives the extra shift needed to reach the active record.
-              switch (Event)
+              // While changes are held, a scroll counts as a dataset change.
+              if (FHoldCount > 0) HoldChange((Event == TDataEvent.deLayoutChange) ? THeldChange.hcLayout : THeldChange.hcDataSet, null);
+              else switch (Event)
               {
                 case TDataEvent.deDataSetChange:
                   DataSetChanged();
@@ -457,6 +463,68 @@
       }
     }
     #endregion Public
+
+    #region Held Changes
+    // Ordered from weakest to strongest. The hook for a stronger change covers the weaker ones.
+    private enum THeldChange { hcNone, hcRecord, hcDataSet, hcLayout }
+
+    private int FHoldCount = 0;
+    private THeldChange FHeldChange = THeldChange.hcNone;
+    private TField FHeldField = null;
+
+    /// <summary>
+    /// Holds back RecordChanged, DataSetChanged, DataSetScrolled and LayoutChanged until the
+    /// matching ReleaseChanges. Calls can be nested. All other hooks are still called at once.
+    /// </summary>
+    public void HoldChanges()
+    {
+      FHoldCount++;
+    }
+
+    /// <summary>
+    /// Ends one HoldChanges. The outermost call reports the strongest change held, if any, through
+    /// a single hook. A call without a matching HoldChanges is ignored.
+    /// </summary>
+    public void ReleaseChanges()
+    {
+      if (FHoldCount == 0) return;
+      FHoldCount--;
+      if (FHoldCount > 0) return;
+      // Cleared before the hook runs, so the hook can hold changes itself or throw safely.
+      THeldChange Change = FHeldChange;
+      TField Field = FHeldField;
+      DropHeldChange();
+      if (FActive)
+      {
+        switch (Change)
+        {
+          case THeldChange.hcRecord:
+            RecordChanged(Field);
+            break;
+          case THeldChange.hcDataSet:
+            DataSetChanged();
+            break;
+          case THeldChange.hcLayout:
+            LayoutChanged();
+            break;
+        }
+      }
+    }
+
+    private void HoldChange(THeldChange Change, TField Field)
+    {
+      // The field is kept only while every held change names the same one. Null stands for all.
+      if (FHeldChange == THeldChange.hcNone) FHeldField = Field;
+      else if (!Equals(FHeldField, Field)) FHeldField = null;
+      if (Change > FHeldChange) FHeldChange = Change;
+    }
+
+    private void DropHeldChange()
+    {
+      FHeldChange = THeldChange.hcNone;
+      FHeldField = null;
+    }
+    #endregion Held Changes
     #endregion TDataLink Methods
 
     #region TDataLink Properties
